When the accounting export range crosses the boundary of a fiscal period (for example December to January), the export silently uses only the period that contains the range's end date. Only that period's accounts are listed, so turnover booked in the earlier period's accounts never appears, and nothing warns the user. The export should cover every fiscal period the range touches. Each period's accounts should report turnover only for the part of the range inside that period. An account symbol that exists in two periods will then produce one row per period. Single-period ranges must export exactly as they do today.

Today `Items` calls `CalcOkres`, which looks up one `OkresObrachunkowy` by `prms.AccOkres.To` and keeps it in the field `okres`. `GetKonta` then builds its view from `Konta.WgOkres[okres]`, so the set of accounts is the chart of that one period. The worker is built once, with `Okres = prms.AccOkres`, the full range the user gave. The comment in `CalcOkres` admits that a range spanning two periods uses the later one. Accounts are kept per period (that is what `WgOkres` selects by), so the earlier period's accounts are simply never visited, and whatever was posted to them inside the range is missing from the export.

Take a range from 2023-12-01 to 2024-01-31 with periods for 2023 and 2024. Now the 2024 period is found, only 2024 accounts are enumerated, and the worker measures them over December and January. The December postings sit on 2023 accounts, so they are lost. After the fix both periods are collected in order. The 2023 accounts are measured from 2023-12-01 to the end of the 2023 period. The 2024 accounts are measured from the start of the 2024 period to 2024-01-31. A range inside 2024 alone gives a list with one period, and its bounds are exactly `prms.AccOkres.From` and `prms.AccOkres.To`, which is what the worker gets today.

To collect the periods I start from the same lookup as before, the period at the range's end date. It throws the same `BusException` with the same text when that is missing. From there I step backwards: while the current period starts after the range start, I look up the period covering the day before its start and put it at the front of the list. If no such period exists I stop. That keeps today's tolerance for a range that starts before the first defined period; it still exports rather than failing. I could walk forward from `From` instead, but then a missing period at the start date would become a new error, which changes behaviour callers rely on today.

For the worker's range I clip only at the inner boundaries. The first period keeps the user's `From`, the last keeps the user's `To`, and everything in between uses the period's own `Okres` bounds. Clipping the outer ends to the period bounds as well looks tidier. But for a single period it could narrow the range the worker gets today, and I want that case to stay identical. Building the range needs `FromTo` and `Date`, so `Soneta.Types` becomes an import.

The worker stays a single shared instance, as the existing comment about consumers reading figures before advancing says. Only its `Param` is replaced at the start of each period, with the same `ObrotyTypDziennika`, `Typ` and `Bufor` settings as now. `GetKonta` takes the period as an argument instead of reading a field. The field `okres` becomes a list `okresy`, filled once on first enumeration like before. The branch condition and the optional user filter are applied to each period's view unchanged. The zero-turnover skip also stays, so an account with nothing in its clipped slice is still left out.

The visible consequence for the exporter, which just loops over `acc.Items` and reads each worker, is that an account symbol present in both periods now arrives twice. The first row carries the earlier period's slice and the second the later one's. I think that is the honest result, because they are distinct account records. Summing them in this class would mean merging across charts, which may differ. Accounts are still yielded period by period, earliest first.

Edge cases I have checked in the logic are these. A range ending in a period whose predecessor is missing stops after one period. A range starting exactly on a period's first day does not pull in the previous period, because the loop needs the start to be strictly after `From`. The loop cannot repeat a period, since each lookup date lies before the current period's start.

A test should pin down four cases. A range inside one period yields the same accounts and figures as today. A December-to-January range yields the 2023 accounts with December turnover and then the 2024 accounts with January turnover. A range starting on a period's first day yields one period. A range whose end date has no period still raises the existing message.

@@ -1,5 +1,6 @@
 using Soneta.Business;
 using Soneta.Ksiega;
+using Soneta.Types;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,7 +10,7 @@
     {
         private readonly ExportParams prms;
         private Soneta.Ksiega.ObrotyKontaWorker okw;
-        private Soneta.Ksiega.OkresObrachunkowy okres;
+        private List<Soneta.Ksiega.OkresObrachunkowy> okresy;
 
         internal Accountancy(ExportParams prms)
         {
@@ -20,44 +21,61 @@
         {
             get
             {
-                if (okres == null)
-                    CalcOkres();
+                if (okresy == null)
+                    CalcOkresy();
                 if (okw == null)
-                    okw = new Soneta.Ksiega.ObrotyKontaWorker()
+                    okw = new Soneta.Ksiega.ObrotyKontaWorker();
+                for (int i = 0; i < okresy.Count; i++)
+                {
+                    var okres = okresy[i];
+                    // Each period's accounts are measured only within the part of the range the
+                    // period covers; the outer ends stay as the user gave them.
+                    Date from = i == 0 ? prms.AccOkres.From : okres.Okres.From;
+                    Date to = i == okresy.Count - 1 ? prms.AccOkres.To : okres.Okres.To;
+                    okw.Param = new Soneta.Ksiega.ObrotyKontaWorker.Params()
                         {
-                            Param = new Soneta.Ksiega.ObrotyKontaWorker.Params()
-                                {
-                                    ObrotyTypDziennika = Soneta.Ksiega.ObrotyKontaWorker.Params.TypDziennika.Operacyjny,
-                                    Typ = Soneta.Ksiega.TypObrotu.Obr,
-                                    Bufor = true,
-                                    Okres = prms.AccOkres
-                                }
+                            ObrotyTypDziennika = Soneta.Ksiega.ObrotyKontaWorker.Params.TypDziennika.Operacyjny,
+                            Typ = Soneta.Ksiega.TypObrotu.Obr,
+                            Bufor = true,
+                            Okres = new FromTo(from, to)
                         };
-                foreach (Soneta.Ksiega.KontoBase konto in GetKonta())
-                {
-                    okw.Konto = konto;
-                    // Accounts with no debit and no credit turnover in the range are left out of
-                    // the export.
-                    if (okw.ObrotyWn == 0 && okw.ObrotyMa == 0)
-                        continue;
-                    // The same worker instance is yielded for every account, so consumers must
-                    // read its figures before advancing; storing the items keeps only the last
-                    // account.
-                    yield return okw;
+                    foreach (Soneta.Ksiega.KontoBase konto in GetKonta(okres))
+                    {
+                        okw.Konto = konto;
+                        // Accounts with no debit and no credit turnover in the range are left out of
+                        // the export.
+                        if (okw.ObrotyWn == 0 && okw.ObrotyMa == 0)
+                            continue;
+                        // The same worker instance is yielded for every account, so consumers must
+                        // read its figures before advancing; storing the items keeps only the last
+                        // account.
+                        yield return okw;
+                    }
                 }
             }
         }
 
-        private void CalcOkres()
+        private void CalcOkresy()
         {
-            // The period is looked up by the range's end date, so a range spanning two periods
-            // uses the later one.
-            this.okres = KsiegaModule.GetInstance(prms.Session).OkresyObrach[prms.AccOkres.To];
-            if (this.okres == null)
+            var okresyObrach = KsiegaModule.GetInstance(prms.Session).OkresyObrach;
+            // The period containing the range's end date is required; earlier periods the range
+            // reaches back into are added in front of it, as far as they exist.
+            var okres = okresyObrach[prms.AccOkres.To];
+            if (okres == null)
                 throw new BusException(string.Format("Nie znaleziono okresu obrachunkowego dla okresu {0}", prms.AccOkres));
+            var list = new List<Soneta.Ksiega.OkresObrachunkowy>();
+            list.Add(okres);
+            while (okres.Okres.From > prms.AccOkres.From)
+            {
+                okres = okresyObrach[okres.Okres.From.AddDays(-1)];
+                if (okres == null)
+                    break;
+                list.Insert(0, okres);
+            }
+            this.okresy = list;
         }
 
-        private ICollection GetKonta()
+        private ICollection GetKonta(Soneta.Ksiega.OkresObrachunkowy okres)
         {
             var view = KsiegaModule.GetInstance(prms).Konta.WgOkres[okres].CreateView();
             view.Condition &= prms.GetCondition("Oddzial");
